On the order detail screen, a voided order still offers the actions to fulfill it, print its unfulfilled items, edit it and send it to the kitchen. Show those four buttons only for orders that are not void, so staff don't act on a dead order. Refund and receipt stay as they are.

FulfillButton, PrintNotFulfillButton, EditOrderButton and SendToKitchenButton each get a command here and nothing that ties their visibility to the state of the order. The status labels do follow that state: OrderStatusLabel takes its visibility from IsNotVoid and VoidLabel from IsVoid. So the screen can label an order as void while these bindings do nothing to withdraw the buttons that would carry on working it.

I bind the visibility of the four buttons to IsNotVoid, the same root property the status label reads. That keeps label and buttons in agreement and needs nothing new from the view model. Making the commands conditional instead would leave the buttons on screen, and would scatter the rule over several commands. VoidLabel's IsVoid is the wrong sense for this, and inverting it would need a converter when the positive flag already exists.

With IsNotVoid false, FulfillButton today keeps whatever visibility the layout gives it and still has FulfillCommand attached; with the new binding it is hidden, along with the other three. With IsNotVoid true, all four are shown and their commands are bound exactly as before. I leave RefundButton and ReceiptButton alone, since money may still have to go back on a voided order and its receipt may still be wanted. SendAcknowledgeButton and PrintMPosButton also stay unchanged, because nothing here says they lose their purpose on a void order.

Two things need checking outside these bindings. If the screen's own code also sets the visibility of one of these buttons, the two would compete. The buttons also depend on IsNotVoid raising a change when an order is voided while open, which it probably does because the status label relies on it too. A test should pin down that all four buttons are hidden for a void order, are shown for a live one, and disappear when the flag flips, while refund and receipt are unaffected. The comment about what IsNotVoid controls has to mention the buttons as well.

@@ -122,6 +122,12 @@
             // order actions that follow come from the root view model.
             this.AddBinding("ReceiptButton", BindableProperties.CommandProperty, "OrderViewModel.PrintFromOrderListCommand");
             this.AddBinding("RefundButton", BindableProperties.CommandProperty, "RefundCommand");
+            // A void order can no longer be fulfilled or edited, so these three buttons follow
+            // IsNotVoid. Refund and receipt carry no such binding, because both can still be
+            // needed after an order is voided.
+            this.AddBinding("FulfillButton", BindableProperties.IsVisibleProperty, "IsNotVoid");
+            this.AddBinding("PrintNotFulfillButton", BindableProperties.IsVisibleProperty, "IsNotVoid");
+            this.AddBinding("EditOrderButton", BindableProperties.IsVisibleProperty, "IsNotVoid");
             this.AddBinding("FulfillButton", BindableProperties.CommandProperty, "FulfillCommand");
             this.AddBinding("PrintNotFulfillButton", BindableProperties.CommandProperty, "PrintNotFulfillCommand");
             this.AddBinding("EditOrderButton", BindableProperties.CommandProperty, "EditOrderCommand");
@@ -131,7 +137,8 @@
             // OrderStatusLabel and VoidLabel both display OrderStatusText, but they take their
             // visibility from IsNotVoid and IsVoid respectively, so which one appears depends on
             // those flags. The fulfillment and payment status labels are also shown only while
-            // IsNotVoid is true.
+            // IsNotVoid is true, as are the fulfill, print-not-fulfill, edit and send-to-kitchen
+            // buttons.
             this.AddBinding("OrderStatusLabel", BindableProperties.IsVisibleProperty, "IsNotVoid");
             this.AddBinding("OrderStatusLabel", BindableProperties.TextProperty, "OrderStatusText");
             this.AddBinding("VoidLabel", BindableProperties.IsVisibleProperty, "IsVoid");
@@ -154,6 +161,9 @@
             this.AddBinding("VoidButton", BindableProperties.CommandProperty, "VoidCommand");
             this.AddBinding("MakePaymentButton", BindableProperties.CommandProperty, "MakePaymentCommand");
             this.AddBinding("PrintMPosButton", BindableProperties.CommandProperty, "PrintMPosCommand");
+            // The kitchen should not receive a void order, so this button follows IsNotVoid like
+            // the fulfill and edit buttons above.
+            this.AddBinding("SendToKitchenButton", BindableProperties.IsVisibleProperty, "IsNotVoid");
             this.AddBinding("SendToKitchenButton", BindableProperties.CommandProperty, "SendToKitchenDisplayCommand");
             this.AddBinding("ShareLinkButton", BindableProperties.IsVisibleProperty, "ShareLinkVisible");
             this.AddBinding("ShareLinkButton", BindableProperties.CommandProperty, "ShareLinkCommand");
